Setting a palette's cover from a file works only with PDFs. Someone who has a plain picture has to build a PDF around it first; picking the picture itself is simply refused. Let the existing set-from-file call accept PNG and JPEG files too. Such a picture should appear on the standard cover with the palette's usual text, where the palette's own source image would go. PDFs must keep working as they do today, whatever their file extension. A picture that cannot be drawn should be logged and refused, leaving the palette's cover untouched and no temporary file behind.

SetPdfCoverFromFile reads the bytes at the given path and treats them as a PDF whatever they are. The header comment says as much: it uses an existing PDF from disk, renders it before storing anything, and leaves the palette's cover data alone if rendering fails. A PNG or JPEG therefore has no chance. Its bytes go to the PDF conversion, which cannot make sense of them, and the caller gets false with an error in the log.

That is awkward because this class already knows how to put a picture on a cover. GeneratePdfCover copies the embedded template to a temporary file, adds the text directives, adds a PdfDrawImageDirective when imageData is not null, and returns both the PDF bytes and a preview. The only thing that stops a user's picture from going that way is that GenerateAndSetPdfCover always passes palette.SourceImageData. So the drawing part exists, and what is missing is a route from a file on disk to it.

I add that route inside SetPdfCoverFromFile and leave the public signatures alone. A new public method would have to appear on IPaletteCoverGenerator before anyone working through the interface could call it, and that is more surface than this need justifies. The parameter keeps its name pdfFilePath as well, since a caller may pass it by name, even though the name is now slightly narrow.

The next choice is how to tell a picture from a PDF. Checking the extension is the obvious way, but it would break something that works now: the current code never looks at the extension, so a valid PDF saved under a name like cover.png goes to the PDF conversion like any other. The bytes are already in memory, so I look at how they begin. PNG files start with a fixed eight-byte signature and JPEG files with FF D8 FF. Everything else continues to the PDF conversion exactly as before, including files that are neither.

Take a file whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines it is handed to the PDF conversion and the result is false. Under the new lines it matches the PNG signature, is drawn on the template as imageData, and the resulting PDF and preview are stored with a return value of true. A file beginning with 25 50 44 46, which is the usual PDF opening, matches neither signature and takes the same route in both versions.

The short cases deserve a check too. An empty file yields an empty sequence from Take, which is not equal to either signature, so it stays on the PDF route. A two-byte file holding FF D8 is shorter than the JPEG signature and also does not match. I also keep a null test in the comparison: if the file utility ever returns null, the present code only meets that value once it is past the read, and the new check should not become an earlier place that throws.

The text on the cover should follow the same rule as a generated cover, so that the two look alike. At the moment that rule is one expression in GenerateAndSetPdfCover: the bridge item's name if palette.HasBridgeToItem, otherwise customBridgeToItemName. I move it into a small helper and use it in both places instead of writing it twice. With a palette that has no bridge item and a custom text of "Spring", GenerateAndSetPdfCover still ends up with "Spring", and a palette with a bridge item still ignores the custom text.

SetPdfCoverFromFile has no custom text to offer, so for a picture the helper receives null and a palette without a bridge item gets only its own name. A caller who previously generated a cover with a custom second line will not see that line after choosing a picture. I accept that, because nothing in this method's arguments carries the text, and guessing it from elsewhere would be worse than leaving it out.

Failure handling matters more once arbitrary pictures can arrive. A file can carry a correct JPEG signature and be damaged after it, and then drawing probably throws. Today GeneratePdfCover deletes the temporary copy only as its last statement, so any exception after the template is written leaves the file behind. I put the directive building, drawing and reading in a try block and the deletion in finally. The template copy itself stays before the try, so the cleanup only runs for a file that has actually been written. The exception still reaches GenerateAndSetPdfCover's caller as it does now.

For the picture route I catch that exception, log it with the same ErrorFormat pattern the class uses and return false. Both results are assigned to the palette only after GeneratePdfCover has returned, so a failed picture changes neither the cover data nor the preview image. The stored format is still PaletteCoverDataFormats.Pdf, because what gets saved is the generated PDF and not the raw picture, so nothing that reads saved covers has to learn a new format.

Two things I deliberately leave alone. The file route publishes no cover-changed event before returning true, and the picture route follows suit; callers probably handle a successful return themselves, and having only some files publish would be surprising. I also do not write the picture into palette.SourceImageData. The user chose a cover, not a new source image, which means that a later GenerateAndSetPdfCover draws the palette's own source image again. Any file dialog that filters for PDFs would need its filter widened separately, which still has to be checked.

Tests should pin down the routing first: PNG and JPEG bytes lead to an image directive holding exactly those bytes and a stored cover in PDF format, while PDF bytes under a .png name still go to the PDF conversion. Then the failure case: when DrawDirectivesAndGetAsPng throws, the result is false, the palette receives no new cover data or image, and DeleteFile is called with the temporary path. A last pair covers the second text line with and without a bridge item.

@@ -4,11 +4,13 @@
  * and return a PNG preview. The PDF bytes are then read back from the temporary file, and the file
  * is deleted. GenerateAndSetPdfCover takes a palette's name, bridge item name and source image
  * through that path, stores both results on the palette and publishes a cover-changed event.
- * SetPdfCoverFromFile uses an existing PDF from disk instead. It renders that PDF before storing
- * anything, so a PDF that cannot be rendered leaves the palette's cover data as it was.
+ * SetPdfCoverFromFile uses a file from disk instead. A PDF is rendered as it is; a PNG or JPEG image
+ * is drawn on the template in place of the palette's source image. Either happens before anything is
+ * stored, so a file that cannot be used leaves the palette's cover data as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -29,6 +31,12 @@
         private const int TextMaxWidth = 325;
         private const int FirstLineTextXOffset = 20;
         private const int FirstLineTextYOffset = 40;
+
+        /// <summary>
+        /// Leading bytes of the image files that are accepted as a cover besides PDFs.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
         private readonly IFileUtility _fileUtility;
         private readonly IResourceWriter _resourceWriter;
@@ -55,17 +63,24 @@
             var tempFilePath = _fileUtility.GetTempFilePath();
             _resourceWriter.WriteEmbeddedResourceToDisk(CoverFileResourcePath, tempFilePath);
 
-            var drawDirectives = new List<PdfDrawDirective>();
+            try
+            {
+                var drawDirectives = new List<PdfDrawDirective>();
 
-            AddDrawTextDirectives(drawDirectives, paletteName, bridgeToItemName);
+                AddDrawTextDirectives(drawDirectives, paletteName, bridgeToItemName);
 
-            // Without image data the cover carries only text.
-            if (imageData != null)
-                drawDirectives.Add(new PdfDrawImageDirective(imageData, true, centerY: 470));
+                // Without image data the cover carries only text.
+                if (imageData != null)
+                    drawDirectives.Add(new PdfDrawImageDirective(imageData, true, centerY: 470));
 
-            image = _pdfUtility.DrawDirectivesAndGetAsPng(tempFilePath, drawDirectives);
-            pdfData = _fileUtility.ReadBytesFromFile(tempFilePath);
-            _fileUtility.DeleteFile(tempFilePath);
+                image = _pdfUtility.DrawDirectivesAndGetAsPng(tempFilePath, drawDirectives);
+                pdfData = _fileUtility.ReadBytesFromFile(tempFilePath);
+            }
+            finally
+            {
+                // The image may come from any file the user picks, so drawing can fail.
+                _fileUtility.DeleteFile(tempFilePath);
+            }
         }
 
         /// <summary>
@@ -105,9 +120,7 @@
         {
             byte[] pdfData;
             ImageSource image;
-            // A bridge item on the palette wins. customBridgeToItemName is used only when the
-            // palette has none, and if it is null or empty the cover gets a single line.
-            var bridgeToItemName = palette.HasBridgeToItem ? palette.BridgeToItem.Name : customBridgeToItemName;
+            var bridgeToItemName = GetBridgeToItemName(palette, customBridgeToItemName);
             GeneratePdfCover(palette.Name, bridgeToItemName, palette.SourceImageData, out pdfData, out image);
             palette.SetHorizontalCoverData(pdfData, PaletteCoverDataFormats.Pdf);
             palette.HorizontalCoverImage = image;
@@ -121,6 +134,9 @@
             // A null path returns false without reading anything or changing the palette.
             if (pdfFilePath == null) return false;
             var pdfData = _fileUtility.ReadBytesFromFile(pdfFilePath);
+            // The content decides, not the extension, so a PDF with an unusual name is still a PDF.
+            if (StartsWith(pdfData, PngSignature) || StartsWith(pdfData, JpegSignature))
+                return SetPdfCoverFromImage(palette, pdfData);
             try
             {
                 // If conversion throws, the error is logged and false is returned before
@@ -136,5 +152,41 @@
             palette.SetHorizontalCoverData(pdfData, PaletteCoverDataFormats.Pdf);
             return true;
         }
+
+        /// <summary>
+        /// Draws the image on the cover template and stores the result. The palette is changed only
+        /// after drawing succeeds, and its source image data is never touched.
+        /// </summary>
+        private bool SetPdfCoverFromImage(IPalette palette, byte[] imageData)
+        {
+            byte[] pdfData;
+            ImageSource image;
+            try
+            {
+                GeneratePdfCover(palette.Name, GetBridgeToItemName(palette, null), imageData, out pdfData, out image);
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("Error drawing specified image on cover:{0}{1}", Environment.NewLine, e);
+                return false;
+            }
+            palette.SetHorizontalCoverData(pdfData, PaletteCoverDataFormats.Pdf);
+            palette.HorizontalCoverImage = image;
+            return true;
+        }
+
+        /// <summary>
+        /// A bridge item on the palette wins. customBridgeToItemName is used only when the palette
+        /// has none, and if it is null or empty the cover gets a single line.
+        /// </summary>
+        private static string GetBridgeToItemName(IPalette palette, string customBridgeToItemName)
+        {
+            return palette.HasBridgeToItem ? palette.BridgeToItem.Name : customBridgeToItemName;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            return data != null && data.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
